Six of the card snapshot node name constants in EffectEditorLibrary are irregular. Three put GET before CARD_SNAPSHOT, one starts with EDITOR_NAME_NODE, and two leave out NAME. Someone who types the expected prefix misses them or gets a compile error. Each of the six should be reachable as EDITOR_NODE_NAME_CARD_SNAPSHOT_ followed by verb and object, for example EDITOR_NODE_NAME_CARD_SNAPSHOT_IS_CHARGED. The present names must keep compiling with the same values, every displayed text and translation context must stay as it is, and the naming rule should be written down so that new constants follow it.

The six constants I am looking at all do the same job: each holds the Chinese display name of an editor node that works on a card snapshot. Their identifiers do not agree on how to say so. EDITOR_NODE_NAME_GET_CARD_SNAPSHOT_CARD, its CARD_DEFINE sibling and EDITOR_NODE_NAME_GET_CARD_SNAPSHOT_TAG_LIST put the verb before the subject. EDITOR_NAME_NODE_IS_CARD_SNAPSHOT_TYPE does that too and also swaps NODE and NAME. The two charge constants put the subject first but start with EDITOR_NODE_ and drop NAME altogether.

The cause is simply that nothing states a rule. A const string accepts any identifier, and the compiler has no opinion on the order of its words, so each irregular spelling stays until somebody trips over it. The doc comments do not help either: they say only that the value is a node name, in one of three wordings, so the identifier and the string itself are the only things that tell a reader which node is meant.

This is an edge case of lookup by name rather than of runtime data. The file has no method body here that could receive a bad argument; the input that goes wrong is the name a developer types. Take EDITOR_NODE_NAME_CARD_SNAPSHOT_IS_CHARGED, the natural guess for the charge check. These lines declare only EDITOR_NODE_CARD_SNAPSHOT_IS_CHARGED, so the guess does not resolve to it. Afterwards the guess gives "卡牌快照是否已蓄力", and the older spelling gives exactly the same string.

The prefix I settle on is EDITOR_NODE_NAME_CARD_SNAPSHOT_, then the verb, then the object. It joins the two halves that the irregular names already get right separately: EDITOR_NODE_NAME_ from the three GET names, and subject before verb from the two charge names. Putting the subject first also keeps the constants of this group together in completion and in a sorted search, which a leading GET or IS prevents.

A plain rename would be shorter, but these are public constants and other code probably refers to the present names, so removing them could break the build in places that have nothing to do with this problem. Keeping the old spelling as a second const avoids that. I also decide against marking the old names with Obsolete. That would put new warnings into code that is correct today, and a build that treats warnings as errors would stop. A doc comment pointing at the preferred name is enough for now.

The next question is which of the two names owns the text. I give the literal and the TranslateMsg attribute to the regular name and define the old one as equal to it. If both carried a literal, a later wording fix could reach one and miss the other, and the same node would then have two display names. If both carried the attribute, whatever gathers the translatable messages would probably meet the same text twice. With a single owner neither can happen.

The translation contexts themselves are uneven as well: "节点名称" on some, "编辑器-节点名称" on the tag list, "编辑器/卡牌快照-节点名称" on the charge pair. It is tempting to level them in the same go, but I leave each as it stands. Existing translations are probably keyed on that context, so changing it could silently turn translated node names back into Chinese. That is a different matter with a different risk, and nothing about the identifiers depends on it.

Because one const is initialised from another, both remain compile-time constants, so the old names can still be used as attribute arguments and case labels. For example, EDITOR_NAME_NODE_IS_CARD_SNAPSHOT_TYPE is "卡牌快照类型判断" today and is still that string when it is defined through EDITOR_NODE_NAME_CARD_SNAPSHOT_IS_TYPE. The one thing nobody can do is list the old and the new name as separate cases of one switch, since the labels would be equal; no existing code can do that, as the new names are not in use yet.

Two points need checking outside these lines. The class is partial, so another part could in principle already declare one of the six new identifiers; the compiler would report that at once. CardManager and EventManager also take the assembly of EffectEditorLibrary through typeof, and they probably look for definitions and events in it rather than for string constants. Extra const fields should therefore be harmless to them, but a quick look at what they gather is worthwhile.

A test should pin each of the six pairs: the old name equals the new name, and both equal the literal text, so that neither an alias pointed at the wrong neighbour nor a changed wording slips through. The pair for "获取卡牌快照对应卡牌" and "获取卡牌快照卡牌定义" deserves the most care, because their identifiers differ only by a trailing DEFINE. A second check by reflection could confirm that TranslateMsg sits on the regular names only. The naming rule itself goes into a short comment above the constants, in Chinese like the comments around it.

@@ -8,25 +8,47 @@
     {
         #region 常量变量字段属性等
 
+        // 命名约定：卡牌快照节点名称常量统一以 EDITOR_NODE_NAME_CARD_SNAPSHOT_ 开头，
+        // 其后依次为动词（GET、IS、HAS）和对象。
+        // 不符合约定的旧名称只作为别名保留，文本与 TranslateMsg 标记只写在符合约定的名称上。
+
         #region 常量
 
         /// <summary>
         /// 节点名称
         /// </summary>
         [TranslateMsg("节点名称")]
-        public const string EDITOR_NODE_NAME_GET_CARD_SNAPSHOT_CARD = "获取卡牌快照对应卡牌";
+        public const string EDITOR_NODE_NAME_CARD_SNAPSHOT_GET_CARD = "获取卡牌快照对应卡牌";
+
+        /// <summary>
+        /// 旧名称，仅为兼容已有引用而保留。
+        /// 请使用 <see cref="EDITOR_NODE_NAME_CARD_SNAPSHOT_GET_CARD"/>
+        /// </summary>
+        public const string EDITOR_NODE_NAME_GET_CARD_SNAPSHOT_CARD = EDITOR_NODE_NAME_CARD_SNAPSHOT_GET_CARD;
 
         /// <summary>
         /// 节点名称
         /// </summary>
         [TranslateMsg("节点名称")]
-        public const string EDITOR_NODE_NAME_GET_CARD_SNAPSHOT_CARD_DEFINE = "获取卡牌快照卡牌定义";
+        public const string EDITOR_NODE_NAME_CARD_SNAPSHOT_GET_CARD_DEFINE = "获取卡牌快照卡牌定义";
+
+        /// <summary>
+        /// 旧名称，仅为兼容已有引用而保留。
+        /// 请使用 <see cref="EDITOR_NODE_NAME_CARD_SNAPSHOT_GET_CARD_DEFINE"/>
+        /// </summary>
+        public const string EDITOR_NODE_NAME_GET_CARD_SNAPSHOT_CARD_DEFINE = EDITOR_NODE_NAME_CARD_SNAPSHOT_GET_CARD_DEFINE;
 
         /// <summary>
         /// 节点名称
         /// </summary>
         [TranslateMsg("节点名称")]
-        public const string EDITOR_NAME_NODE_IS_CARD_SNAPSHOT_TYPE = "卡牌快照类型判断";
+        public const string EDITOR_NODE_NAME_CARD_SNAPSHOT_IS_TYPE = "卡牌快照类型判断";
+
+        /// <summary>
+        /// 旧名称，仅为兼容已有引用而保留。
+        /// 请使用 <see cref="EDITOR_NODE_NAME_CARD_SNAPSHOT_IS_TYPE"/>
+        /// </summary>
+        public const string EDITOR_NAME_NODE_IS_CARD_SNAPSHOT_TYPE = EDITOR_NODE_NAME_CARD_SNAPSHOT_IS_TYPE;
 
         /// <summary>
         /// 节点名称
@@ -98,7 +120,13 @@
         /// 编辑器-节点名称
         /// </summary>
         [TranslateMsg("编辑器-节点名称")]
-        public const string EDITOR_NODE_NAME_GET_CARD_SNAPSHOT_TAG_LIST = "获取卡牌快照标签列表";
+        public const string EDITOR_NODE_NAME_CARD_SNAPSHOT_GET_TAG_LIST = "获取卡牌快照标签列表";
+
+        /// <summary>
+        /// 旧名称，仅为兼容已有引用而保留。
+        /// 请使用 <see cref="EDITOR_NODE_NAME_CARD_SNAPSHOT_GET_TAG_LIST"/>
+        /// </summary>
+        public const string EDITOR_NODE_NAME_GET_CARD_SNAPSHOT_TAG_LIST = EDITOR_NODE_NAME_CARD_SNAPSHOT_GET_TAG_LIST;
 
         /// <summary>
         /// 编辑器-节点名称
@@ -111,13 +139,25 @@
         /// 编辑器/卡牌快照-节点名称
         /// </summary>
         [TranslateMsg("编辑器/卡牌快照-节点名称")]
-        public const string EDITOR_NODE_CARD_SNAPSHOT_IS_CHARGED = "卡牌快照是否已蓄力";
+        public const string EDITOR_NODE_NAME_CARD_SNAPSHOT_IS_CHARGED = "卡牌快照是否已蓄力";
+
+        /// <summary>
+        /// 旧名称，仅为兼容已有引用而保留。
+        /// 请使用 <see cref="EDITOR_NODE_NAME_CARD_SNAPSHOT_IS_CHARGED"/>
+        /// </summary>
+        public const string EDITOR_NODE_CARD_SNAPSHOT_IS_CHARGED = EDITOR_NODE_NAME_CARD_SNAPSHOT_IS_CHARGED;
 
         /// <summary>
         /// 编辑器/卡牌快照-节点名称
         /// </summary>
         [TranslateMsg("编辑器/卡牌快照-节点名称")]
-        public const string EDITOR_NODE_CARD_SNAPSHOT_GET_CHARGED_LEVEL = "获取卡牌快照蓄力层数";
+        public const string EDITOR_NODE_NAME_CARD_SNAPSHOT_GET_CHARGED_LEVEL = "获取卡牌快照蓄力层数";
+
+        /// <summary>
+        /// 旧名称，仅为兼容已有引用而保留。
+        /// 请使用 <see cref="EDITOR_NODE_NAME_CARD_SNAPSHOT_GET_CHARGED_LEVEL"/>
+        /// </summary>
+        public const string EDITOR_NODE_CARD_SNAPSHOT_GET_CHARGED_LEVEL = EDITOR_NODE_NAME_CARD_SNAPSHOT_GET_CHARGED_LEVEL;
 
         #endregion
 
